On the talent PK player card, pressing follow before the player's profile has arrived just closes the window. The user never enters the room and gets no explanation. A profile that cannot be loaded is worse: the error escapes unhandled, and follow still only closes the card.

A follow press made during loading should be honoured once the profile is there, with a visible sign of waiting, and dropped if the card is closed first. If loading fails, the user should be told, and pressing follow again should try again. Following with a loaded profile must behave as it does today.

The card starts its profile query from the constructor through `Init`, which is `async void`. At the first await, control goes back to the constructor, so the window can appear and take clicks while `UserData` is still null. The existing comments say as much, so the gap is known; what is missing is a useful answer to a click that lands in it.

The follow handler tests `UserData != null`, does its room work only inside that branch, and then calls `Close()` on every path. An early press therefore looks exactly like a successful one from the outside: the card goes away. Nothing is published, no toast appears, and the user has to open the card again and guess that they were too quick.

Take a player whose `RoomId` is 8123 and a press that comes before the query completes. Under the present lines `UserData` is null, the branch is skipped, the window closes, and no `EnterRoomEvent` is ever published. When the query later completes, it fills a window nobody is looking at. Under the new lines the press is remembered, the card stays open with a busy cursor, and when the profile arrives `EnterRoomEvent` is published with 8123 and the card closes.

For the same early press with a `RoomId` of 0, the present lines again close silently. The new ones wait, then show the existing 3000 ms toast saying the user is not in a room, and close. That is the same outcome a press after loading gets today, which is the rule I want: an early press should end as a late one does, only later.

The failure side sits in `Init`. If the query throws, the exception leaves an `async void` method, so no caller can catch it. If it yields null, the line that rewrites `UserData.Icon` throws instead. I don't know which of the two the profile service uses for an unknown player or a network fault, so I treat both as one case: there is no profile.

This matters more once a press can wait. A waiting press whose query fails would otherwise leave the card busy for ever, so the wait needs an end on both outcomes. I catch around the query only, and keep assigning `DataContext` and building the icon URL outside the try, so a fault in those steps still surfaces as it does now rather than being reported as a loading failure.

The cost is that the exception's detail is dropped. The user gets a toast, but nothing records why the query failed. If the service does not already report its own errors, that deserves a follow-up, though I would rather not guess at a reporting call from here.

I considered simply disabling the follow button until loading ends. It is smaller, but it turns an intention the user has already expressed into a second click, and it would need a button name that I would have to check in the markup. Awaiting a stored task inside the click handler is another option, but each extra click would then add its own continuation and could publish the event more than once. A single pending flag gives one press one result, however often the button is hit.

After a failure, follow has to do something other than wait, because no query is running. `_isLoading` separates the two situations: while it is true, a press only registers; when it is false and there is still no `UserData`, the press registers and calls `Init` again with the remembered player id. The press is registered before the query restarts, so even a query that fails immediately finds it and clears it. A retry cannot run the icon URL builder twice on a loaded profile, since it happens only when no profile was stored.

Closing is the user's way of giving up, and it need not come through the close button, so I clear the pending flag in `OnClosed` rather than in `Button_Close_Click`. Without that, somebody who pressed follow, changed their mind and closed the card would be pulled into a room a moment later. A separate closed flag also keeps the failure toast from appearing for a card that is already gone. On success after closing, `UserData`, `DataContext` and the icon are still set as they are now.

The wait needs to be visible, since a click that used to close the window now leaves it there. I use the `AppStarting` cursor rather than `Wait`, because the card is still usable and can be closed. The pointer is probably resting on the follow button, whose style may set a cursor of its own, so `ForceCursor` makes the window's choice win. The earlier cursor is kept and put back when a failed query ends the wait. This needs the `System.Windows.Input` import.

With the profile loaded, the handler goes straight to the room step, which holds the same `RoomId` test, the same toast text and duration, the same event and the same final `Close()`. Moving it into a method of its own lets the handler and the end of `Init` share it, so the two routes cannot drift apart. The constructor still takes only the player id and `UserData` stays a public property, so whoever opens the card needs no change. `MatchingViewModel`, which the match views create and read, plays no part in this.

There are three differences to notice. Pressing follow without a profile no longer closes the card; a failed or empty query no longer throws out of `Init`; and that failure now shows a toast of its own, even if follow was never pressed, because otherwise the card would just sit there empty.

A test should hold the profile query open and control how it ends. It should pin that an early press followed by a room id of 8123 publishes exactly one event and closes the card, also after three presses, and that closing before the query ends publishes nothing. It should also pin that a query ending in null and one that throws both leave the card open with the wait over, and that the next press starts a second query for the same player. Finally, a press after loading should still publish or show its toast at once.

@@ -5,6 +5,8 @@
  * image for one side of a PK from its result. The view model raises a change notification only
  * when the new value differs by ordinal or numeric comparison. The window fills UserData only
  * after the profile query completes, so its click handlers can run while UserData is still null.
+ * A follow click made in that time is kept and carried out when the profile arrives; after a
+ * failed query the next follow click starts a new one. Closing the window drops a kept click.
  */
 using LibCore;
 using LibCore.Service;
@@ -21,6 +23,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace FentaVan.RoomModule.TalentPK
 {
@@ -108,25 +111,101 @@
 
     public partial class PKCardView : Window
     {
+        // Kept so that a follow click after a failed query can ask for the same player again.
+        private readonly long _playerId;
+        // True only while a profile query is running.
+        private bool _isLoading;
+        // True from a follow click made without a profile until it is carried out or dropped.
+        private bool _followPending;
+        private bool _isClosed;
+        // The cursor to put back when the wait ends and the window stays open.
+        private Cursor _cursorBeforeWait;
+
         public UserBean UserData { get; set; }
         public PKCardView(long playerId)
         {
             InitializeComponent();
+            _playerId = playerId;
             Init(playerId);
         }
 
         /// <summary>
-        /// async void returns to the constructor at the first await, so the window can show and
-        /// handle clicks before UserData and DataContext are set.
+        /// Loads the profile, then carries out a follow click that was waiting for it.
+        /// async void returns to the caller at the first await, so the window can show and
+        /// handle clicks before UserData and DataContext are set. Runs again when follow is
+        /// clicked after a failed query.
         /// </summary>
         async void Init(long playerId)
         {
             var descJson = DescHelper.InitDescJson("Room", "PKCardView", "Init", "", "");
-            UserData = await SC.Get<IUserService>().getProfileManager().QueryUserInfo(playerId, RequestSourceType.RstPk, false, descJson, false);
+            UserBean user = null;
+            _isLoading = true;
+            try
+            {
+                user = await SC.Get<IUserService>().getProfileManager().QueryUserInfo(playerId, RequestSourceType.RstPk, false, descJson, false);
+            }
+            catch (Exception)
+            {
+                // user stays null, so a query that throws ends like one that finds no player.
+            }
+            _isLoading = false;
+
+            if (user == null)
+            {
+                OnProfileFailed();
+                return;
+            }
+
+            UserData = user;
             this.DataContext = UserData;
             // Replaces the icon with the head-image URL that PathData builds from it, passing 0
             // and SexType.Unknown.
             UserData.Icon = ServiceApi.Utils.PathData.getHeadImgUrl(UserData.Icon, 0, SexType.Unknown);
+
+            if (_followPending)
+            {
+                EndFollowWait();
+                FollowToRoom();
+            }
+        }
+
+        /// <summary>
+        /// Ends a waiting follow click and tells the user. The window stays open so that follow
+        /// can be clicked again.
+        /// </summary>
+        private void OnProfileFailed()
+        {
+            // Nobody is waiting for the profile of a closed card.
+            if (_isClosed)
+                return;
+            EndFollowWait();
+            MzToastViewModel.Show("用户信息加载失败，请重试！", 3000);
+        }
+
+        private void BeginFollowWait()
+        {
+            _followPending = true;
+            _cursorBeforeWait = Cursor;
+            // ForceCursor also covers child elements that set a cursor of their own.
+            Cursor = Cursors.AppStarting;
+            ForceCursor = true;
+        }
+
+        private void EndFollowWait()
+        {
+            if (!_followPending)
+                return;
+            _followPending = false;
+            ForceCursor = false;
+            Cursor = _cursorBeforeWait;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A profile that arrives after this must not take the user into a room.
+            _isClosed = true;
+            _followPending = false;
+            base.OnClosed(e);
         }
 
         private void Button_Close_Click(object sender, RoutedEventArgs e)
@@ -136,22 +215,40 @@
 
         private void Button_Follow_Click(object sender, RoutedEventArgs e)
         {
-            // UserData is still null if the query has not finished; in that case the window just
-            // closes.
             if (UserData != null)
             {
-                // A RoomId of 0 shows a 3000 ms toast instead of publishing an enter-room event.
-                if (UserData.RoomId == 0)
-                {
-                    MzToastViewModel.Show("用户不在房间！", 3000);
-                }
-                else
-                {
-                    EventBus.Publish(new EnterRoomEvent(UserData.RoomId));
-                }
-            }
-
-            // Close runs on every path: null data, the toast case, and after publishing.
+                FollowToRoom();
+                return;
+            }
+
+            // Further clicks during the wait add nothing to the first one.
+            if (_followPending)
+                return;
+
+            // Registered before Init, so that a query that fails at once still ends the wait.
+            BeginFollowWait();
+            if (!_isLoading)
+            {
+                Init(_playerId);
+            }
+        }
+
+        /// <summary>
+        /// Enters the player's room and closes the card. Needs UserData to be set.
+        /// </summary>
+        private void FollowToRoom()
+        {
+            // A RoomId of 0 shows a 3000 ms toast instead of publishing an enter-room event.
+            if (UserData.RoomId == 0)
+            {
+                MzToastViewModel.Show("用户不在房间！", 3000);
+            }
+            else
+            {
+                EventBus.Publish(new EnterRoomEvent(UserData.RoomId));
+            }
+
+            // Close runs on both paths: the toast case and after publishing.
             Close();
         }
     }
